The resource controller does not change the same model that it reads. GetResource and CanUseResource answer from the first plain model of a type, or else from the first time model. The write methods change every matching entry in both lists. The exception is UseResource taking a UseResource value, which stops at the first match in each list but still changes both lists.

When a type has duplicate entries, or appears in both lists, hidden copies get changed and listeners receive several force-save notifications for one call. Every use, add and set should change exactly the model the getters read, and both overload families should behave the same way.

Reads in ResourceController have one clear rule. GetResource and both CanUseResource overloads scan the plain resources list first and return on the first model whose type matches. Only if nothing matches do they fall back to the first matching entry in timeResources. Whatever a caller checks or displays therefore comes from a single model.

Writes follow a different rule, and not even a single one. UseResource(TypeResources, int), AddResource(TypeResources, int) and SetResource(TypeResources, int) loop over both lists without a break. They apply the change to every plain model of the type and then to every time model of the type, and they raise OnNeedForceSave once per model touched. UseResource(UseResource) has a break in each loop, so it touches the first plain match and also the first time match. The AddResource and SetResource overloads that take a UseResource copy the no-break loops again. The doc comment above the struct UseResource even records this difference as if it were intended.

Both situations where this matters can occur. FillResources checks ContainResource and ContainTimeResource separately, so a type listed in both config lists probably ends up with one model in each. Saved player data may also carry duplicate entries that FillResources leaves as they are. Take a type with a plain model at 10 and a time model at 3. CanUseResource(type, 5) reads the plain 10 and says yes. UseResource(type, 5) then takes 5 from the plain model and also calls Use(5) on the time model, which never had its count checked. What that does to a count of 3 depends on the model's Use. Either way a copy nobody reads gets drained, and OnNeedForceSave fires twice, perhaps with two different needForceSave flags. Duplicates show the same problem. With two plain Details models at 4 and 7, AddResource(Details, 2) leaves them at 6 and 9 today, while UseResource on a UseResource value of Details changes only the 4. Two call paths that callers treat as the same operation leave the saved data in different shapes.

The fix is to make every write target the model the reads use: the first plain model of the type, or the first time model only when no plain one exists. The change is applied once and OnNeedForceSave fires once. OnResourceChanged and data.Invalidate() keep their current place at the end of each method and still run once per call.

I could repair the three struct overloads and the three TypeResources overloads separately, but that keeps six copies of the same loop pair. Those copies are how the families drifted apart: one of them gained a break and the others did not. So the struct overloads become thin forwarders. UseResource(UseResource) calls UseResource(resource.type, resource.count), and SetResource(UseResource) does the same with SetResource. The selection rule then lives only in the three TypeResources methods. Callers that pass a gradePrice, a price, an award or a video reward still get the same behaviour as callers that pass a type and a count.

AddResource(UseResource) is the one struct overload that does more than forward. It sends the GameAnalytics design event for Credits and CoinADS. That stays in the struct overload and does not move into AddResource(TypeResources, int). The task is about which model changes, and sending that event from more paths would be a separate decision. The only visible side effect is ordering. The design event used to go out after the models changed but before OnResourceChanged and Invalidate. Now it goes out after the forwarded call has finished, so after the listeners. Nothing that listens to the controller depends on the analytics call, so I accept this.

In the three TypeResources methods I keep the existing loops and add a local found flag. When the plain loop hits its first match, it applies the change, raises OnNeedForceSave with the Resource config flag, sets found and breaks. The time loop gets !found in its condition and a break after its first match. If a plain model was handled, the time loop does not run at all. Otherwise it handles exactly one time model with the TimeResource config flag.

I considered replacing the loops with FirstOrDefault lookups, next to GetTimeModel. That reads nicely, but I would have to rebuild each method around two nullable locals. Keeping the loops means the Use, Add and Set calls and the config lookups on each branch stay exactly as they are today. The small change also makes it obvious that the order, plain list first and time list second, mirrors GetResource.

Some edge cases. A type with no model at all still changes nothing, fires no OnNeedForceSave, and still raises OnResourceChanged and calls Invalidate, as it does now. I leave that alone. A type with exactly one model behaves exactly as before, and the normal FillResources path produces exactly that case. The earlier examples go as follows under the new rule. UseResource(type, 5) on plain 10 and time 3 leaves plain 5, leaves the time model at 3, and fires one notification. AddResource(Details, 2) on 4 and 7 gives 6 and 7, and GetResource still returns 6 just as it did before. The tests that call SetResource with Money and 5 or 40 then read the first plain model, so they see the same values.

Time models that are never written to still regenerate in OnGameUpdate. That loop walks every time model, duplicates included. A time copy shadowed by a plain model of the same type may therefore still tick and raise events of its own. That is part of how the regeneration loop works and is outside this change. I also leave SetResource on a time model going through the base Set with no maxCount clamp. The doc comment above SetResource(UseResource) stays true, because forwarding reaches that same Set call.

The comment above the struct UseResource becomes false, since it describes break-versus-no-break behaviour. I replace it with a summary of the new rule: every change goes to the single model that GetResource and CanUseResource read, and duplicates and a copy in the other list are left alone. I also put a one-line reminder in UseResource(TypeResources, int), where a reader meets the loops first.

Tests should pin the new rule down from several sides. With a type that has both a plain and a time model, UseResource, AddResource and SetResource, through both overload families, must change only the plain model, and OnNeedForceSave must fire exactly once. With two plain entries of one type, only the first may change. With only a time model, the time model must change and OnNeedForceSave must carry the TimeResource config's needForceSave flag. Finally, AddResource with a UseResource for Credits must still emit the design event and still raise OnResourceChanged once.

@@ -82,30 +82,12 @@
         }
 
         /// <summary>
-        /// Stops at the first matching model in each list. The TypeResources overloads below have
-        /// no break and apply the change to every duplicate entry.
+        /// Every change goes to the same single model that GetResource and CanUseResource read: the
+        /// first plain model of the type, or the first time model when there is no plain one.
+        /// Duplicates and a copy of the type in the other list are left untouched.
         /// </summary>
         public void UseResource(UseResource resource) {
-            for (int i = 0; i < this.data.resources.Count; i++) {
-                if (this.data.resources[i].type == resource.type) {
-                    this.data.resources[i].Use(resource.count);
-                    Resource res = GameController.ConfigManager.ResourceConfig.GetResource(resource.type);
-                    OnNeedForceSave.SafeInvoke(resource.type, res.needForceSave);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < this.data.timeResources.Count; i++) {
-                if (this.data.timeResources[i].type == resource.type) {
-                    this.data.timeResources[i].Use(resource.count);
-                    TimeResource res = GameController.ConfigManager.ResourceConfig.GetTimeResource(resource.type);
-                    OnNeedForceSave.SafeInvoke(resource.type, res.needForceSave);
-                    break;
-                }
-            }
-
-            this.OnResourceChanged.SafeInvoke(resource.type);
-            this.data.Invalidate();
+            this.UseResource(resource.type, resource.count);
         }
 
         /// <summary>
@@ -129,29 +111,12 @@
         }
 
         public void AddResource(UseResource resource) {
-            for (int i = 0; i < this.data.resources.Count; i++) {
-                if (this.data.resources[i].type == resource.type) {
-                    this.data.resources[i].Add(resource.count);
-                    Resource res = GameController.ConfigManager.ResourceConfig.GetResource(resource.type);
-                    OnNeedForceSave.SafeInvoke(resource.type, res.needForceSave);
-                }
-            }
-
-            for (int i = 0; i < this.data.timeResources.Count; i++) {
-                if (this.data.timeResources[i].type == resource.type) {
-                    this.data.timeResources[i].Add(resource.count);
-                    TimeResource res = GameController.ConfigManager.ResourceConfig.GetTimeResource(resource.type);
-                    OnNeedForceSave.SafeInvoke(resource.type, res.needForceSave);
-                }
-            }
+            this.AddResource(resource.type, resource.count);
 
             // Additions of Credits and CoinADS are also sent to GameAnalytics as a design event.
             if (resource.type == TypeResources.Credits || resource.type == TypeResources.CoinADS) {
                 GAHelper.Instance.DesignEvent("DebugAddResource", resource.type.ToString(), resource.count.ToString());
             }
-
-            this.OnResourceChanged.SafeInvoke(resource.type);
-            this.data.Invalidate();
         }
 
         /// <summary>
@@ -159,40 +124,28 @@
         /// maxCount clamp applies.
         /// </summary>
         public void SetResource(UseResource resource) {
-            for (int i = 0; i < this.data.resources.Count; i++) {
-                if (this.data.resources[i].type == resource.type) {
-                    this.data.resources[i].Set(resource.count);
-                    Resource res = GameController.ConfigManager.ResourceConfig.GetResource(resource.type);
-                    OnNeedForceSave.SafeInvoke(resource.type, res.needForceSave);
-                }
-            }
-
-            for (int i = 0; i < this.data.timeResources.Count; i++) {
-                if (this.data.timeResources[i].type == resource.type) {
-                    this.data.timeResources[i].Set(resource.count);
-                    TimeResource res = GameController.ConfigManager.ResourceConfig.GetTimeResource(resource.type);
-                    OnNeedForceSave.SafeInvoke(resource.type, res.needForceSave);
-                }
-            }
-
-            this.OnResourceChanged.SafeInvoke(resource.type);
-            this.data.Invalidate();
+            this.SetResource(resource.type, resource.count);
         }
 
         public void UseResource(TypeResources type, int count) {
+            // Only the model GetResource reads is changed: the first plain one, else the first time one.
+            bool found = false;
             for (int i = 0; i < this.data.resources.Count; i++) {
                 if (this.data.resources[i].type == type) {
                     this.data.resources[i].Use(count);
                     Resource res = GameController.ConfigManager.ResourceConfig.GetResource(type);
                     OnNeedForceSave.SafeInvoke(type, res.needForceSave);
-                }
-            }
-
-            for (int i = 0; i < this.data.timeResources.Count; i++) {
+                    found = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; !found && i < this.data.timeResources.Count; i++) {
                 if (this.data.timeResources[i].type == type) {
                     this.data.timeResources[i].Use(count);
                     TimeResource res = GameController.ConfigManager.ResourceConfig.GetTimeResource(type);
                     OnNeedForceSave.SafeInvoke(type, res.needForceSave);
+                    break;
                 }
             }
 
@@ -217,19 +170,23 @@
         }
 
         public void AddResource(TypeResources type, int count) {
+            bool found = false;
             for (int i = 0; i < this.data.resources.Count; i++) {
                 if (this.data.resources[i].type == type) {
                     this.data.resources[i].Add(count);
                     Resource res = GameController.ConfigManager.ResourceConfig.GetResource(type);
                     OnNeedForceSave.SafeInvoke(type, res.needForceSave);
-                }
-            }
-
-            for (int i = 0; i < this.data.timeResources.Count; i++) {
+                    found = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; !found && i < this.data.timeResources.Count; i++) {
                 if (this.data.timeResources[i].type == type) {
                     this.data.timeResources[i].Add(count);
                     TimeResource res = GameController.ConfigManager.ResourceConfig.GetTimeResource(type);
                     OnNeedForceSave.SafeInvoke(type, res.needForceSave);
+                    break;
                 }
             }
 
@@ -238,19 +195,23 @@
         }
 
         public void SetResource(TypeResources type, int count) {
+            bool found = false;
             for (int i = 0; i < this.data.resources.Count; i++) {
                 if (this.data.resources[i].type == type) {
                     this.data.resources[i].Set(count);
                     Resource res = GameController.ConfigManager.ResourceConfig.GetResource(type);
                     OnNeedForceSave.SafeInvoke(type, res.needForceSave);
-                }
-            }
-
-            for (int i = 0; i < this.data.timeResources.Count; i++) {
+                    found = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; !found && i < this.data.timeResources.Count; i++) {
                 if (this.data.timeResources[i].type == type) {
                     this.data.timeResources[i].Set(count);
                     TimeResource res = GameController.ConfigManager.ResourceConfig.GetTimeResource(type);
                     OnNeedForceSave.SafeInvoke(type, res.needForceSave);
+                    break;
                 }
             }
 
